The five-second communication timeout on a sensor is unreliable. A countdown begun during one memory transfer keeps running when its channel is removed or replaced, so it can terminate the next transfer early. Sensors built without a unit, or restored from saved data, have no working timeout. Removing, replacing or disposing fails if the channel was already completed, leaving the sensor half cleaned up, and re-attaching the current channel closes it. A timeout should only end the transfer it was started for, work on every sensor, and never obstruct cleanup. Saved data must stay readable.

The timeout and the routing channel are two halves of one thing, but the present code ties them together only at the moment the timer fires. The handler reads `_comChannel` when the five seconds are up and writes `TerminateCommunication` into whatever it finds there. Nothing in `AddComChannel` or `RemoveComChannel` touches the timer, so a countdown has no idea which transfer it belongs to.

A concrete case shows the harm. Channel A is attached and the countdown starts at 0 ms. At 4000 ms `AddComChannel` is called with channel B. Today A is completed, B is stored, and at 5000 ms the handler finds B and tells its reader to terminate, only 1000 ms into the new transfer. With the new lines the countdown is stopped as part of the replacement, so B hears nothing until a countdown started for B runs out.

The second problem is `Writer.Complete()`. On a channel writer that call throws `ChannelClosedException` when the channel is already completed, and the timeout handler already catches that very exception, so the code itself expects that someone else may finish the channel. `RemoveComChannel` has no such allowance. It throws before it reaches `_comChannel = null`, so the dead channel stays attached and the next attempt throws again.

Take channel A already completed by its producer, followed by `AddComChannel` with B. Today the call to `RemoveComChannel` throws, `_comChannel` still holds A, and B is never stored. `Dispose` suffers the same way: the timer is released, but the unit and the data subscribers stay because the lines after the throw never run. `TryComplete` returns false in that situation instead of throwing, so B is attached in the first case and `Dispose` finishes in the second.

Third, the timer is not there for every sensor. The parameterless constructor leaves the handler unattached, so its timer would elapse silently. The field is also marked `NonSerialized` and created by a field initializer. Deserialization through a formatter runs neither constructors nor initializers, so a restored sensor holds null in `ComChannelTimeout`, and anything that starts it would hit a null reference.

I move the creation and the wiring into one private method, called from both constructors and from an `OnDeserializing` callback. It does nothing when a timer already exists, because some serializers run a constructor first and the callback afterwards, and a second handler would send the command twice. The callback only fills a field that is not stored, and I add no serialized field, so the saved layout does not move. The interval becomes a constant, which is not instance data either.

I consider giving each channel its own timer, which would make ownership explicit. But `ComChannelTimeout` is a protected field, and subclasses probably start and stop it directly, so replacing it per transfer could leave them holding a stale reference. Keeping the one timer and stopping it whenever a channel is detached gets the wanted result without disturbing that contract.

Detaching then needs one home. A small private method stops the countdown, exchanges the field through `Interlocked.Exchange`, and completes whatever came out. The exchange matters because the timer fires on a pool thread and a channel may be attached or removed from another one; whoever takes the old reference out is the only one to complete it. The stop comes before the exchange, so a countdown started after the new channel becomes visible is not cancelled by mistake.

`AddComChannel` deserves some care when nothing is attached yet. Stopping the countdown there as well would be simpler, but a subclass may start it just before the first channel arrives, and that works today. So I use `Interlocked.CompareExchange` to store the channel into an empty slot and leave the timer alone. `RemoveComChannel`, on the other hand, always stops it, even with no channel attached: a countdown without a channel has no effect except on one attached later, which is exactly the leak I want closed. `PrepareDataTransfer` gets this by going through `RemoveComChannel`.

Attaching the same channel twice is another odd corner. Today the second call sees a non-null `_comChannel`, completes it, and then stores the very same object, so the sensor ends up with a channel that can no longer be written to. After the change the call recognises the reference and leaves both the channel and its countdown as they are. Passing null while a channel is attached still detaches it, and the two log messages keep their text and order on a real replacement.

The handler itself becomes a named method with the same command and the same warning text. While it waits on a full bounded channel, `Dispose` can complete that channel, which wakes the write with `ChannelClosedException`. The catch then reads `Name` while `Dispose` goes on to set `Unit` to null. `Name` reads `Unit` several times after its null check, so it can fail in between, and an exception escaping an async void method can bring the process down. Reading the unit once into a local closes that gap, and the result is otherwise identical.

In `Dispose` I detach the channel first and release the timer afterwards. The stop then acts on a live timer, and any countdown that begins in the short interval finds no channel and is released a moment later. A second `Dispose` remains harmless, since stopping a timer that is not enabled changes nothing and there is no channel left to complete.

One narrow window stays open. Stopping a `System.Timers.Timer` does not recall a callback that is already executing, so a timeout that has fired but has not yet read the field could still see a channel attached in that instant. Closing it fully needs a record of which channel each countdown was started for, and the timer's own `Start` gives no place to take one. I also still have to check whether any subclass using the parameterless constructor attaches its own terminating handler, since it would now have two.

Tests should pin down the ownership rule first: start the countdown on A, replace it with B, wait past five seconds, and assert that B has received nothing while A is completed. Further cases are replacing and disposing with an already completed channel, re-attaching the same channel and then writing to it, and a timeout on a sensor from the parameterless constructor. A round trip through serialization should yield a non-null timer that delivers exactly one `TerminateCommunication`. A small test subclass can reach the protected timer for all of these and shorten its interval.

@@ -2,15 +2,19 @@
  * Serves as the base for all sensors: subclasses decode packets in ProcessData and publish samples
  * through OnDataReceived, while this class holds identity (unit, channel, derived id and display
  * name), the notification events and an optional routing channel. The sensor owns that channel:
- * AddComChannel completes any previous channel before storing the new one, and RemoveComChannel
- * completes and drops it. A one-shot five-second timer pushes a TerminateCommunication command
- * into whichever channel is attached when it elapses. Dispose releases the timer, completes the
- * channel and detaches the unit and the data event subscribers.
+ * AddComChannel swaps in the new channel and completes the previous one, and RemoveComChannel
+ * completes and drops it. A channel that somebody else has already completed is accepted in both.
+ * A one-shot five-second timer pushes a TerminateCommunication command into the attached channel
+ * when it elapses. The countdown belongs to the transfer it was started for, so detaching a
+ * channel also stops the timer. The timer is not serialized; it is set up again for sensors that
+ * are restored from saved data. Dispose completes the channel, releases the timer and detaches
+ * the unit and the data event subscribers.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Channels;
 using System.Timers;
@@ -54,8 +58,8 @@
         /// </summary>
         protected Sensor()
         {
-            // Creates only the list; the timeout handler is not attached, and identity, unit,
-            // channel and side are not set.
+            // Creates only the timeout and the list; identity, unit, channel and side are not set.
+            InitializeComChannelTimeout();
             CalculatedDataObjects = new List<object>();
         }
 
@@ -72,26 +76,36 @@
             _actionsAvailable = true;
             CalculatedDataObjects = new List<object>();
             Side = BodySide.Na;
-            // The handler writes only if a channel is attached when the timer fires; with no
-            // channel attached, the timeout has no effect.
-            ComChannelTimeout.Elapsed += async (sender, args) =>
-            {
-                var channel = _comChannel;
-                if (channel != null)
-                {
-                    var data = new RoutingDataContainer();
-                    data.LogicalCommands.Add(RdCommand.TerminateCommunication, true);
-                    try
-                    {
-                        await channel.Writer.WriteAsync(data);
-                    }
-                    catch (ChannelClosedException)
-                    {
-                        IoC.Get<ILogger>().Warn("Communication channel of " + Name + " was already completed");
-                    }
-                }
-            };
-        }
+            InitializeComChannelTimeout();
+        }
+
+        /// <summary>
+        /// Formatters create the object without running a constructor or a field initializer, so
+        /// the timeout has to be set up here for sensors restored from saved data.
+        /// </summary>
+        /// <param name="context">Not used</param>
+        [OnDeserializing]
+        private void OnDeserializingSensor(StreamingContext context)
+        {
+            InitializeComChannelTimeout();
+        }
+
+        /// <summary>
+        /// Creates the communication timeout together with its handler. The timer is not started.
+        /// </summary>
+        private void InitializeComChannelTimeout()
+        {
+            // Some serializers do run a constructor before the callback; a second handler would
+            // send the terminate command twice.
+            if (ComChannelTimeout != null)
+            {
+                return;
+            }
+
+            ComChannelTimeout = new global::System.Timers.Timer(ComChannelTimeoutMilliseconds) { AutoReset = false };
+            ComChannelTimeout.Elapsed += OnComChannelTimeoutElapsed;
+        }
+
         public Guid CreationId { get; }
         /// <summary>
         /// Unit id sits above the low eight bits, which hold the channel; for example, unit 3
@@ -110,8 +124,11 @@
                 // The channel suffix is one-based and appears only when the unit has several
                 // sensors, so channel 0 of a two-sensor unit reads "<unit name> ch. 1"; the name
                 // is empty when there is no unit.
-                if (Unit!=null)
-                    name = Unit.Sensors.Count > 1 ? $"{Unit.Name} ch. {Channel + 1}" : Unit.Name;
+                // The unit is read once, because the timeout handler may ask for the name on
+                // another thread while Dispose detaches the unit.
+                var unit = Unit;
+                if (unit != null)
+                    name = unit.Sensors.Count > 1 ? $"{unit.Name} ch. {Channel + 1}" : unit.Name;
                 return name;
             }
         }
@@ -174,11 +191,22 @@
 
         protected bool _actionsAvailable;
 
+        /// <summary>
+        /// Time without a restart after which the attached channel is told to terminate.
+        /// </summary>
+        private const double ComChannelTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Attach and detach only through AddComChannel and RemoveComChannel, which keep the
+        /// timeout in step with the channel.
+        /// </summary>
         [NonSerialized] protected Channel<RoutingDataContainer> _comChannel;
-        /// <summary>
-        /// Because AutoReset is off, it fires once, 5000 ms after each Start.
-        /// </summary>
-        [NonSerialized] protected global::System.Timers.Timer ComChannelTimeout = new global::System.Timers.Timer(5000) { AutoReset = false };
+
+        /// <summary>
+        /// Because AutoReset is off, it fires once, 5000 ms after each Start. It is stopped when
+        /// the channel is removed or replaced, so each transfer has to start it anew.
+        /// </summary>
+        [NonSerialized] protected global::System.Timers.Timer ComChannelTimeout;
 
         /// <summary>
         /// Triggers event DataReceived with specified argumnets
@@ -263,25 +291,51 @@
         {
             IoC.Get<ILogger>().Info("Adding communication channel to " + Name);
            
-            // Replacing a channel completes the old one first, so its readers are told that no
-            // more data will come.
-            if (_comChannel != null)
-            {
-                RemoveComChannel();
-            }
-            _comChannel = channel;
-        }
-
-        /// <summary>
-        /// Removes sensor's internal communication channel
+            // With no channel attached, the new one is simply stored. The timer is left alone,
+            // so a countdown started just ahead of the first channel still applies to it.
+            var current = Interlocked.CompareExchange(ref _comChannel, channel, null);
+            if (current == null)
+            {
+                return;
+            }
+
+            // Attaching the same channel again must not complete it under its readers.
+            if (ReferenceEquals(current, channel))
+            {
+                return;
+            }
+
+            IoC.Get<ILogger>().Info("Removing communication channel from " + Name);
+            ReplaceComChannel(channel);
+        }
+
+        /// <summary>
+        /// Removes sensor's internal communication channel and stops the timeout. The channel may
+        /// already have been completed by its reader or producer.
         /// </summary>
         public void RemoveComChannel()
         {
             IoC.Get<ILogger>().Info("Removing communication channel from " + Name);
-            // Does nothing when no channel is attached; afterwards the timeout handler finds null
-            // and skips writing.
-            _comChannel?.Writer.Complete();
-            _comChannel = null;
+            // The timeout is stopped even when no channel is attached, so it cannot run on into
+            // a channel that is added later.
+            ReplaceComChannel(null);
+        }
+
+        /// <summary>
+        /// Ends the current transfer: stops its countdown, stores the given channel and completes
+        /// the one that was attached, so its readers are told that no more data will come.
+        /// </summary>
+        /// <param name="channel">The channel to attach, or null to leave the sensor without one</param>
+        private void ReplaceComChannel(Channel<RoutingDataContainer> channel)
+        {
+            // Stopped before the swap, so a countdown started for the new channel is not the one
+            // that gets cancelled.
+            ComChannelTimeout?.Stop();
+
+            // Only the caller that takes the old channel out completes it. TryComplete accepts a
+            // channel that is completed already, where Complete would throw.
+            var previous = Interlocked.Exchange(ref _comChannel, channel);
+            previous?.Writer.TryComplete();
         }
 
 
@@ -291,11 +345,37 @@
         /// </summary>
         public void PrepareDataTransfer()
         {
-            //Remove Com Channel
+            //Remove Com Channel and stop the countdown of the previous transfer
             RemoveComChannel();
 
             //Indicate that transfer hasnt been completed
             TransferTimerActivated = false;
+        }
+
+        /// <summary>
+        /// Tells the reader of the attached channel to terminate the communication. With no
+        /// channel attached, the timeout has no effect.
+        /// </summary>
+        private async void OnComChannelTimeoutElapsed(object sender, ElapsedEventArgs args)
+        {
+            // Read once, so the command goes to the channel that was attached when the timer
+            // fired, even if it is replaced while the write is waiting.
+            var channel = _comChannel;
+            if (channel == null)
+            {
+                return;
+            }
+
+            var data = new RoutingDataContainer();
+            data.LogicalCommands.Add(RdCommand.TerminateCommunication, true);
+            try
+            {
+                await channel.Writer.WriteAsync(data);
+            }
+            catch (ChannelClosedException)
+            {
+                IoC.Get<ILogger>().Warn("Communication channel of " + Name + " was already completed");
+            }
         }
 
 #endregion
@@ -321,12 +401,15 @@
 
         #region MUSCLE&BALANCE
         /// <summary>
-        /// Afterwards SensorId returns 0 and Name is empty.
+        /// Afterwards SensorId returns 0 and Name is empty. A channel that was completed earlier
+        /// does not keep the rest of the sensor from being released.
         /// </summary>
         public virtual void Dispose()
         {
+            // The channel goes first: a timeout that still fires before the timer is released
+            // then finds no channel and writes nothing.
+            RemoveComChannel();
             ComChannelTimeout?.Dispose();
-            RemoveComChannel();
             Unit = null;
             UnsubscribeAllHandlers();            
         }
